Our name-based helpers can only judge or switch one control at a time. To grey out everything on a tab whose name contains a given text, the calling code has to walk the tab and its nested panels itself, and check boxes are always skipped even when they belong to the set. We want to enable, disable or refresh every control inside a container that fits a name filter, at any depth, and to learn how many were affected. Including check boxes should be possible on request; existing filters must keep giving the results they give now.

The header describes this part of the form as testing and toggling WinForms controls by name, but the two halves never meet. NameFilter answers whether one control's name contains SearchText, and the toggling helpers set Enabled on one control that somebody else has already picked. Getting from a search text to a group of switched controls is left to each caller, although that is the obvious purpose of having both.

The gap matters because of how WinForms nests things. A control's Controls collection holds only its direct children, so filtering that collection with MatchesSearchText, which is the LINQ use the header suggests, misses anything sitting in a group box or an inner panel. Nothing fails when this happens; some fields simply stay editable when they should be grey, which is easy to overlook on a dense dialog.

The second limit is in MatchesSearchText itself. Its condition ends in !(control is CheckBox), so a check box is refused whatever its name is. That may be exactly what current users of the filter want, and I have no reason to question it as a default. For switching a whole named group, though, leaving the check boxes live while their neighbours go grey is probably wrong in some cases, and today there is no way to ask for them.

Take a tab with two direct children: a text box named txtPlate and a group box named grpBolt, which itself holds a text box txtBolt and a check box chkBolt. With SearchText set to Bolt, the present predicate returns true for grpBolt and txtBolt, and false for txtPlate and chkBolt. Filtering the tab's own Controls yields only grpBolt, because txtBolt is never offered to the predicate at all.

With the new lines, FindMatches on the same tab returns grpBolt and txtBolt, in that order, and DisableMatchesIn sets Enabled to false on both and returns 2. If IncludeCheckBoxes is set to true first, the result is grpBolt, txtBolt and chkBolt, and the count is 3. txtPlate stays out both times, since its name does not contain the text.

I put the walk in NameFilter because the filter already owns the question of what matches, and the walk only repeats that question for each descendant. FindMatches collects into a list and a private recursive method does the descent. The three form-level methods then stay tiny: each asks the filter for its matches, hands every one to an existing single-control helper, and returns the count.

Another route would be to let the form methods take a predicate delegate, so that HasFilterName and its siblings could be passed as well. It is more general, but it moves the walk away from the filter and leaves the check box choice to whoever writes the delegate. Since NameFilter was introduced precisely to carry a reusable name test, extending it fits better, and a delegate version can still be added later if one of the fixed predicates needs it.

The descent must not depend on the outcome for the parent. A panel called pnlLeft may hold a matching field even though its own name does not match, and grpBolt matches while still having children worth testing. So the recursion runs for every child after its own test. The container passed in is not tested, because the caller asks about what lies inside it; someone who wants the container switched too can call the single-control helper on it.

Returning a completed list instead of yielding lazily is deliberate. Setting Enabled raises EnabledChanged, and RefreshComboState does work of its own; if either leads to controls being added or removed, an enumeration still in progress over Controls could break or skip entries. With the snapshot, the set is fixed before the first control is touched. The cost is one small list per call, which is nothing on a dialog.

For the check box option I widen the second half of the existing condition to IncludeCheckBoxes or not a check box, and leave the Contains call first. That order keeps today's behaviour for a null SearchText: Contains throws ArgumentNullException for a check box as for anything else. The option is a bool property, so it starts out false, and any filter that only sets SearchText gives the same answers as before. The name comparison stays ordinal and case-sensitive.

Parent and child states deserve a thought. In WinForms, reading Enabled on a child gives false while its parent is disabled, but assigning it still stores the child's own flag. Enabling txtBolt inside a disabled panel that does not match therefore leaves it grey on screen until the panel is enabled. That is normal platform behaviour and I do not want to force ancestors on. It does mean the returned number counts matched controls, not visible changes, and the comments should say matched.

The refresh variant forwards each match to RefreshControl, which, going by the header, passes it on to RefreshComboState as all the Refresh helpers do. A name filter can now deliver labels and text boxes as well as combo boxes. The helpers already accept any Control, so this is probably harmless, but how RefreshComboState treats something that is not a combo box still has to be checked before the first caller uses a broad search text. I prefer that to a type test here that might exclude a custom combo control.

The comments need to follow. The header currently presents NameFilter as a predicate only, so it should mention that it can also gather the matches in a container. The summary on SearchText warns about a null value before MatchesSearchText; the same now holds for FindMatches as soon as the container has a child. The remark that a check box is rejected even when its name fits becomes untrue without the qualifier about the option, so it has to be reworded as well.

A test should build the small tree above and pin down the list contents and order with the option off and on, the count returned by the disable and enable calls, and that txtPlate keeps its state. It should also cover a match below a panel whose name does not match, a container without children giving 0, and a filter with only SearchText set still refusing chkBolt. NameFilter is private and nested, so such a test probably goes through reflection or a small internal hook.

@@ -2,9 +2,12 @@
  * Tests and toggles WinForms controls by name. The predicates compare a control's Name against
  * strings looked up in StringTableLoader by numeric id. The Enable and Disable helpers only set
  * Enabled, and the Refresh helpers all forward to RefreshComboState. NameFilter holds a search
- * text so a name match can be reused as an instance predicate, for example with LINQ.
+ * text so a name match can be reused as an instance predicate, for example with LINQ. It can also
+ * gather every match inside a container, at any depth; EnableMatchesIn, DisableMatchesIn and
+ * RefreshMatchesIn apply the single-control helpers to such a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
@@ -96,6 +99,20 @@
 control.Enabled = false;
 }
 
+/// <summary>
+/// Disables every control inside container that the filter accepts, at any depth, and returns
+/// how many controls matched. The container itself is left alone.
+/// </summary>
+private static int DisableMatchesIn(System.Windows.Forms.Control container, NameFilter filter)
+{
+List<Control> matches = filter.FindMatches(container);
+foreach (Control match in matches)
+{
+DisableNamed(match);
+}
+return matches.Count;
+}
+
 private void RefreshGroup(System.Windows.Forms.Control control)
 {
 RefreshComboState(control);
@@ -117,11 +134,40 @@
 control.Enabled = true;
 }
 
+/// <summary>
+/// Enables every control inside container that the filter accepts, at any depth, and returns
+/// how many controls matched. A match below a disabled parent stays grey until that parent is
+/// enabled too.
+/// </summary>
+private static int EnableMatchesIn(System.Windows.Forms.Control container, NameFilter filter)
+{
+List<Control> matches = filter.FindMatches(container);
+foreach (Control match in matches)
+{
+EnableAllMatches(match);
+}
+return matches.Count;
+}
+
 private void RefreshSearchGroup(System.Windows.Forms.Control control)
 {
 RefreshComboState(control);
 }
 
+/// <summary>
+/// Refreshes every control inside container that the filter accepts, at any depth, and returns
+/// how many controls matched.
+/// </summary>
+private int RefreshMatchesIn(System.Windows.Forms.Control container, NameFilter filter)
+{
+List<Control> matches = filter.FindMatches(container);
+foreach (Control match in matches)
+{
+RefreshControl(match);
+}
+return matches.Count;
+}
+
 private static bool HasSearchNameAlt(System.Windows.Forms.Control control)
 {
 return control.Name.Contains(StringTableLoader.GetString(48230));
@@ -144,15 +190,48 @@
 }
 
 /// <summary>
-/// Set this before calling MatchesSearchText, because a null value makes Contains throw
-/// ArgumentNullException.
+/// Set this before calling MatchesSearchText or FindMatches, because a null value makes Contains
+/// throw ArgumentNullException.
 /// </summary>
 public string SearchText;
 
+/// <summary>
+/// When true, check boxes are matched by name like any other control. The default is false,
+/// which rejects them.
+/// </summary>
+public bool IncludeCheckBoxes { get; set; }
+
 public bool MatchesSearchText(Control control)
 {
-// A check box is rejected even when its name contains the search text.
-return control.Name.Contains(this.SearchText) && !(control is CheckBox);
+// Unless IncludeCheckBoxes is set, a check box is rejected even when its name contains the
+// search text.
+return control.Name.Contains(this.SearchText) && (this.IncludeCheckBoxes || !(control is CheckBox));
+}
+
+/// <summary>
+/// Returns every control inside container that MatchesSearchText accepts, each parent before its
+/// children. The container itself is not tested.
+/// </summary>
+public List<Control> FindMatches(Control container)
+{
+// The list is complete before the caller changes any control, so event handlers that add or
+// remove controls cannot disturb the walk.
+List<Control> matches = new List<Control>();
+this.CollectMatches(container, matches);
+return matches;
+}
+
+private void CollectMatches(Control parent, List<Control> matches)
+{
+foreach (Control child in parent.Controls)
+{
+if (this.MatchesSearchText(child))
+{
+matches.Add(child);
+}
+// Descend in either case, because a panel that does not match can still hold matches.
+this.CollectMatches(child, matches);
+}
 }
 
 }
